The server can send any non-negative integer as the error's button type, and the error popup takes it over the caller's choice without checking it. A value the client does not know, such as 7, produces a button type the popup has no case for. A retry type sent for a request that has no retry action leaves the player with a Retry button that does nothing. The server's type should only override the caller's when the popup can act on it. Otherwise the caller's own button type should be kept, so the popup always has a working way out.

Setup takes an ErrorData, a caller-chosen eButtonType and two optional callbacks. Before routing on the error code it looks at error_data.server_btn_type. If that is zero or more, it casts the integer straight to eButtonType and overwrites btn_type. Only the default branch of the switch uses btn_type. Every named code group fixes its own type. So the override matters exactly for codes the client does not single out, which are the codes most likely to come from server-side changes the client was not built for.

The cast is the first weakness. eButtonType runs from YES = 0 to CLOSE = 5, and C# lets any int be cast to an enum whether or not a member has that value. With server_btn_type = 7, btn_type becomes (eButtonType)7 and goes into the object array for Popup_ServerError. That popup switches on the button type with cases such as APP_RESTART, APP_QUIT and YES_RETRY, so an undefined value probably matches none of them. The result is likely a popup with no active button, or one whose button does nothing.

The second weakness is quieter. The server may ask for RETRY or YES_RETRY for a request where the caller supplied no retry callback. Today that passes through, and the popup gets a retry type with a null RetryMethod in slot 2 of the array. The popup reads slot 2 with an "as" cast and stores it. Pressing Retry then most likely invokes nothing, and on a popup where Retry is the only button the player is stuck. The caller's original choice was made knowing what callbacks it had, so it is the better thing to fall back to.

I want one place that decides the effective button type. The inline if-block in Setup becomes a call to a private static helper. The helper returns the caller's btn_type when server_btn_type is negative, which is the existing "no override" case. It does the same when the value is not a defined eButtonType member, and when the value names RETRY or YES_RETRY but _retryMethod is null. In every other case it returns the server's type, as now. For the definedness check I use System.Enum.IsDefined(typeof(eButtonType), server_btn_type) rather than comparing against (int)eButtonType.CLOSE. That way the check stays correct if a member is added to the enum later, and it needs no import beyond the fully qualified System name.

I considered another route. The default branch could check btn_type after the fact, or Popup_ServerError could learn to handle unknown values. The popup is a different file, though, and it only sees the final type, not whether that type came from the server or the caller. The fallback to the caller's choice can only be made here, where both are known. Doing it in the default branch would also split the decision away from the override it corrects. A bad server value is ignored in the fixed-code branches either way, since they never read btn_type.

I also considered replacing a bad value with a fixed type such as YES or APP_QUIT instead of the caller's. That would override callers that deliberately asked for something else, such as RETRY with a real callback. The caller's type is the least surprising fallback. The helper logs a warning with Debug.LogWarning when it discards a server value, matching the Japanese Debug.LogError already used for maintenance. Then a mismatch between server and client shows up in logs instead of only as odd popup behaviour. The warning fires before the switch, so it can also appear for codes that fix their own type. That is harmless but worth knowing.

Two examples. Take an unknown error code with server_btn_type = 7, a caller btn_type of YES, and only an ok callback. Today the popup receives (eButtonType)7. Afterwards it receives YES with the ok callback, and a warning is logged. Take server_btn_type = 1 with the same caller. Today the popup receives RETRY and a null retry callback. Afterwards it receives YES, again with a warning. With server_btn_type = 3 nothing changes: it is defined, not a retry type, and the popup gets APP_RESTART as before. The same holds for -1, which stays the caller's type. The fallback for a bare APP_QUIT request from the caller works out similarly.

The one caller I know of that builds ErrorData itself passes -1 for the server button type, so its behaviour is untouched. Callers that reach Setup with server-filled data only see a difference when the server sends an undefined value, or a retry type without a retry callback. Both cases were broken before. The null-data path builds ErrorData with -1, so the generic communication error is unaffected.

Several comments have to follow. The file header says a non-negative server button type replaces the caller's. The enum's summary says Setup casts the server integer straight to the enum. The comment above the override in Setup describes when the override applies. All three become inaccurate and need rewording. I also put a short comment on the server_btn_type field saying that negative means no override and that undefined values are ignored. That field is the contract the server side writes into.

A test should pin down the helper's results. It should cover -1, each value from 0 to 5 with and without a retry callback, 6, and a large value such as 100. It should check that only RETRY and YES_RETRY without a callback, and the out-of-range values, fall back to the caller's btn_type. The default branch should forward that result unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a failed server response into an error popup, choosing the buttons and callbacks from the
  * result code. Setup is the single public entry point: it fills in a generic communication error
- * when given no data, lets a non-negative server button type replace the caller's, and then routes
- * by error code. The private openers hand everything to PopupManager as an untyped argument array
+ * when given no data, lets a server button type replace the caller's when it names a defined type
+ * (and, for a retry type, only when a retry callback exists), and then routes by error code.
+ * The private openers hand everything to PopupManager as an untyped argument array
  * for Popup_ServerError.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
         public string error_code;
         public string error_title;
         public string error_message;
+        // Negative means the server does not choose a button type. A value that is not a defined
+        // eButtonType is ignored and the caller's type is kept.
         public int server_btn_type;
         public string error_other;
 
@@ -31,8 +34,8 @@
     }
 
     /// <summary>
-    /// Values run from 0 to 5 in this order; Setup casts the server's integer straight to this
-    /// enum, so 3 becomes APP_RESTART.
+    /// Values run from 0 to 5 in this order; Setup maps the server's integer onto this enum by
+    /// value, so 3 becomes APP_RESTART. A server integer outside these values is not used.
     /// </summary>
     public enum eButtonType
     {
@@ -55,11 +58,8 @@
 			error_data = new ErrorData(ServerResult.FAILED, "通信エラー", "通信エラーが発生しました。", -1, string.Empty);
 		}
 		// The server's choice overrides the caller's only where the code does not fix a type,
-		// which is the default branch.
-		if (error_data.server_btn_type >= 0)
-		{
-			btn_type = (eButtonType)error_data.server_btn_type;
-		}
+		// which is the default branch, and only when the popup can act on that choice.
+		btn_type = ResolveButtonType(error_data, btn_type, _retryMethod);
 		switch (error_data.error_code)
 		{
 		// Maintenance drops both callbacks and always shows APP_QUIT.
@@ -115,6 +115,32 @@
 	}
 
 		/// <summary>
+		/// Picks the button type for codes that do not fix one. The server's value replaces the
+		/// caller's only when it names a defined eButtonType, and a retry type only when there is a
+		/// retry callback to run; otherwise the caller's choice is kept.
+		/// </summary>
+		private static eButtonType ResolveButtonType(ErrorData error_data, eButtonType btn_type, RetryMethod _retryMethod)
+	{
+		int server_btn_type = error_data.server_btn_type;
+		if (server_btn_type < 0)
+		{
+			return btn_type;
+		}
+		if (!System.Enum.IsDefined(typeof(eButtonType), server_btn_type))
+		{
+			Debug.LogWarning("未定義のボタン種別: " + server_btn_type);
+			return btn_type;
+		}
+		eButtonType server_type = (eButtonType)server_btn_type;
+		if ((server_type == eButtonType.RETRY || server_type == eButtonType.YES_RETRY) && _retryMethod == null)
+		{
+			Debug.LogWarning("リトライ処理が無いためボタン種別を無視: " + server_type);
+			return btn_type;
+		}
+		return server_type;
+	}
+
+		/// <summary>
 		/// The array order is error data, button type, retry callback, yes callback.
 		/// </summary>
 		private static void OpenCommonError(ErrorData error_data, eButtonType btn_type, RetryMethod _retryMethod, OkMethod _yesMethod)
